Building the race scene's interface repeats the same conversion by hand for nearly every text: the pre-race header, the player's screen and the results leaderboard each cast every created text to TextMeshProUGUI on its own line. The noise hides what matters on those lines, namely which field gets which object name under which panel, and every new text has to repeat it. Please have the conversion written out once for these texts, so their lines read as plain wiring. Object names, parents, starting texts, creation order and behaviour on a wrong text type must stay exactly as they are.

The three interface builders I am looking at all do the same job: they create a named text under a panel and store it in a field. Every one of those lines goes through Text and then casts the result to TextMeshProUGUI. There are three such casts in the pre-race header, seven on the player's screen and fourteen on the leaderboard, twenty-four in all, and each says exactly the same thing.

The cause is a mismatch of types between the creator and the consumers. Text evidently returns a more general text type, otherwise the casts would be pointless, while these fields are filled with the concrete TextMeshProUGUI. Nothing bridges the two, so each assignment does it for itself. The cost is in reading: on a line such as the one for leaderBoardPoints3, the useful part is the field, the name Time3 and the center panel, and the cast sits in the middle of them.

I want a small private helper, Label, that creates the text and returns it already typed as TextMeshProUGUI. It belongs in this class because the need is that of these screens. Changing Text itself to return the concrete type would also remove the casts, but Text is shared with other code, and I would have to check every place that relies on its present return type. That is a much wider change than this tidy-up calls for.

The one detail that needs care is the starting text. Twenty-two of the calls give only a name and a parent, and two give a third argument: the race time starts as 0:00.000 and the continue line as Press continue. A single helper with an optional third parameter would have to pick its own default and pass it on, which could differ from what Text does when the argument is left out. I therefore use two overloads, one that omits the argument and one that forwards it, so whatever Text does in either case stays its own decision.

Take two inputs through both forms. Today the elapsed time line calls Text with Time, the screen's transform and 0:00.000, casts the result and stores it; afterwards Label receives the same three values, calls Text with them, casts and returns, so elapsedTime holds the same kind of object showing 0:00.000. For the first leaderboard row, Name1 under board.center goes through the two-argument overload, and Text is again called with just those two values. In both cases one object is created, with the same name and parent.

The header deserves a second look because its assignments are chained. courseName and GLOBAL's theLevelNameText must receive one and the same object, since the animated header shows what is written to the other field. The right-hand side is still evaluated once and flows through both assignments, so the sharing holds, and the same goes for the author and game mode texts. Calling the helper separately for each field would break this, so I keep the chains as they are.

Failure behaviour stays the same too. A direct cast throws InvalidCastException when the object is of another type, and I keep a direct cast inside the helper instead of using the as operator, which would quietly put null into a field and move the failure to some later moment. The only difference is that the exception would come from one frame deeper, with the calling builder right above it in the stack trace.

Order matters slightly as well, because the texts are children of the same panels and sibling order can influence layout and drawing. I leave the sequence of lines alone: winner time before winner, then the title, then names and times alternating from 1 to 4, then the debug, best and continue texts. The debug text is still switched off right after it is created, and the blinker still takes continueTimer afterwards.

I considered going further with the leaderboard and building its four rows in a loop. The fields are separately numbered members, leaderBoard1 to leaderBoard4 with their points counterparts, so a loop would need arrays or setters to reach them, and that would be more machinery than the eight plain lines it replaces. With the cast gone, those lines form a readable table of field, name and panel, which is what I am after.

Nothing outside needs to follow. The helper is private, and the members other code uses, such as RaceScene.Create, RaceScene.Name and the block ids, are untouched. A test is hardly needed for the helper itself, but what is worth pinning down is the result: after the race scene is built, the header's courseName and GLOBAL's theLevelNameText are the same object, elapsedTime reads 0:00.000, continueTimer reads Press continue, and the children of the leaderboard's center panel come in the order Title, Name1, Time1 and so on to Time4.

@@ -183,9 +183,9 @@
             screen.bottom = Panel("Bottom", screen.transform);
             // Each chained assignment gives one TextMeshProUGUI to both the animator and GLOBAL,
             // so text that GLOBAL writes appears in the animated header.
-            screen.courseName = global.theLevelNameText = (TextMeshProUGUI)Text("LevelName", screen.center);
-            screen.creator = global.theAuthorNameText = (TextMeshProUGUI)Text("Author", screen.center);
-            screen.bottomBanner = global.theGameModeText = (TextMeshProUGUI)Text("GameMode", screen.bottom);
+            screen.courseName = global.theLevelNameText = Label("LevelName", screen.center);
+            screen.creator = global.theAuthorNameText = Label("Author", screen.center);
+            screen.bottomBanner = global.theGameModeText = Label("GameMode", screen.bottom);
             screen.localizer_by = "by";
             screen.foregroundCamera = Add<Camera>("ForegroundCamera", screen.transform);
             // The keys have zero tangents, so the curve eases from 1 at time 0 to 0 at time 0.5.
@@ -374,13 +374,13 @@
             var screen = UI<PlayerScreenPointer>("PlayerScreen", canvas);
             screen.ScreenPointer = screen.gameObject.AddComponent<Image>();
             // The time text starts out showing 0:00.000 before the race writes to it.
-            screen.elapsedTime = (TextMeshProUGUI)Text("Time", screen.transform, "0:00.000");
-            screen.checkpoints = (TextMeshProUGUI)Text("Checkpoints", screen.transform);
-            screen.timeoutText = (TextMeshProUGUI)Text("Timeout", screen.transform);
-            screen.timeoutTimer = (TextMeshProUGUI)Text("TimeoutTimer", screen.transform);
-            screen.resultTime = (TextMeshProUGUI)Text("ResultTime", screen.transform);
-            screen.resultCheckpoints = (TextMeshProUGUI)Text("ResultCheckpoints", screen.transform);
-            screen.resultPosition = (TextMeshProUGUI)Text("ResultPosition", screen.transform);
+            screen.elapsedTime = Label("Time", screen.transform, "0:00.000");
+            screen.checkpoints = Label("Checkpoints", screen.transform);
+            screen.timeoutText = Label("Timeout", screen.transform);
+            screen.timeoutTimer = Label("TimeoutTimer", screen.transform);
+            screen.resultTime = Label("ResultTime", screen.transform);
+            screen.resultCheckpoints = Label("ResultCheckpoints", screen.transform);
+            screen.resultPosition = Label("ResultPosition", screen.transform);
             return screen;
         }
 
@@ -469,6 +469,23 @@
             return Button(name, holder.transform, label, action);
         }
 
+        /// <summary>
+        /// A text for the fields that take a TextMeshProUGUI. The cast throws InvalidCastException
+        /// if Text ever creates another kind.
+        /// </summary>
+        static TextMeshProUGUI Label(string name, Transform parent)
+        {
+            return (TextMeshProUGUI)Text(name, parent);
+        }
+
+        /// <summary>
+        /// The same, with the text that it shows from the start.
+        /// </summary>
+        static TextMeshProUGUI Label(string name, Transform parent, string text)
+        {
+            return (TextMeshProUGUI)Text(name, parent, text);
+        }
+
         // The results screen with its leaderboard; opening it fills the leaderboard and the split times and shows
         // the press-to-continue line.
         static RaceResultsUI Results(Transform canvas, GameMaster gameMaster, PauseHandler pauseHandler)
@@ -499,22 +516,22 @@
             board.top = Panel("Top", board.transform);
             board.center = Panel("Center", board.transform);
             board.bottom = Panel("Bottom", board.transform);
-            board.winnerText = (TextMeshProUGUI)Text("WinnerTime", board.top);
-            board.winnerName = (TextMeshProUGUI)Text("Winner", board.top);
-            board.leaderBoardTitle = (TextMeshProUGUI)Text("Title", board.center);
-            board.leaderBoard1 = (TextMeshProUGUI)Text("Name1", board.center);
-            board.leaderBoardPoints1 = (TextMeshProUGUI)Text("Time1", board.center);
-            board.leaderBoard2 = (TextMeshProUGUI)Text("Name2", board.center);
-            board.leaderBoardPoints2 = (TextMeshProUGUI)Text("Time2", board.center);
-            board.leaderBoard3 = (TextMeshProUGUI)Text("Name3", board.center);
-            board.leaderBoardPoints3 = (TextMeshProUGUI)Text("Time3", board.center);
-            board.leaderBoard4 = (TextMeshProUGUI)Text("Name4", board.center);
-            board.leaderBoardPoints4 = (TextMeshProUGUI)Text("Time4", board.center);
-            board.debugGUI = (TextMeshProUGUI)Text("Debug", board.bottom);
+            board.winnerText = Label("WinnerTime", board.top);
+            board.winnerName = Label("Winner", board.top);
+            board.leaderBoardTitle = Label("Title", board.center);
+            board.leaderBoard1 = Label("Name1", board.center);
+            board.leaderBoardPoints1 = Label("Time1", board.center);
+            board.leaderBoard2 = Label("Name2", board.center);
+            board.leaderBoardPoints2 = Label("Time2", board.center);
+            board.leaderBoard3 = Label("Name3", board.center);
+            board.leaderBoardPoints3 = Label("Time3", board.center);
+            board.leaderBoard4 = Label("Name4", board.center);
+            board.leaderBoardPoints4 = Label("Time4", board.center);
+            board.debugGUI = Label("Debug", board.bottom);
             // The debug text is created switched off.
             board.debugGUI.gameObject.SetActive(false);
-            board.bottomBanner = (TextMeshProUGUI)Text("Best", board.bottom);
-            board.continueTimer = (TextMeshProUGUI)Text("PressToContinue", board.bottom, "Press continue");
+            board.bottomBanner = Label("Best", board.bottom);
+            board.continueTimer = Label("PressToContinue", board.bottom, "Press continue");
             board.blinker = Blinker(board.continueTimer);
             // This curve runs from 1 at time 0 to 0 at time 1, while animateTime is 0.5. The
             // pre-race screen's curve instead ends at 0.5.
